Assigning ViewModel on the mask editor window changes only that property. DataContext keeps its old value, so anything bound to it goes on showing the previous mask, or nothing. An assigned ViewModel should become the window's DataContext too, while DataContext changes keep working as they do now.

ViewModel has a public setter, but its dependency property is registered with only a name and two types, so nothing runs when the value changes. The synchronisation goes one way: a DataContext change is copied into ViewModel through an as cast. Code that creates the window without a view model and then assigns ViewModel gets a window whose two properties disagree. The XAML probably binds at least partly through DataContext, and those bindings would never see the assigned mask format.

I give the registration a PropertyMetadata with the same null default and a change callback that passes the new value to DataContext. Making the setter private would also end the mismatch, but it would break any caller that assigns the property. Pushing from the CLR setter is weaker, because SetValue and bindings bypass that wrapper, whereas the property callback sees every effective change.

The callback must not undo the existing direction. When DataContext receives an object of another type, ViewModel becomes null, and blindly copying that back would wipe out the caller's DataContext. So I compare the new value with DataContext cast to NumericMaskFormatVM and assign only when the references differ. That also ends the round trip: the nested DataContext change sets ViewModel to the value it already holds, so the callback does not fire again. The comment saying that no callback runs and that the property is filled only from DataContext becomes false, so it has to change as well.

Take a window with both properties null and assign a format A to ViewModel. Now ViewModel is A and DataContext stays null; afterwards both are A. If both hold A and DataContext is set to a plain string, ViewModel becomes null and the string stays, before and after alike. A test should pin both cases, plus assigning null to ViewModel while both hold A, which today leaves DataContext at A and will clear it.

@@ -43,14 +43,15 @@
             set { SetValue(ViewModelProperty, value); }
         }
         /// <summary>
-        /// Registered without metadata, so it defaults to null and no callback runs when it
-        /// changes; it is filled only from DataContext.
+        /// Defaults to null. It is filled from DataContext, and a value assigned to it directly
+        /// is passed on to DataContext by OnViewModelChanged.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(
             "ViewModel",
             typeof(NumericMaskFormatVM),
-            typeof(MaskEditorWindow));
+            typeof(MaskEditorWindow),
+            new PropertyMetadata(null, OnViewModelChanged));
 
         #endregion
 
@@ -65,6 +66,19 @@
                 // The as cast turns a DataContext of any other type, or null, into a null
                 // ViewModel instead of throwing.
                 ViewModel = e.NewValue as NumericMaskFormatVM;
+            }
+        }
+        /// <summary>
+        /// Passes a directly assigned ViewModel on to DataContext. The comparison skips changes that
+        /// came from DataContext, so a DataContext of another type is not replaced by null.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (MaskEditorWindow)d;
+
+            if (!ReferenceEquals(window.DataContext as NumericMaskFormatVM, e.NewValue))
+            {
+                window.DataContext = e.NewValue;
             }
         }
 
